Code that subscribes to the metadata context's CollectionChanged event cannot rely on it to follow the collections. Two quick changes can arrive in either order, replace, move and reset changes never arrive at all, and when one subscriber throws, the subscribers after it are skipped and the error disappears. Subscribers should hear about every kind of change, one at a time and in the order the changes were raised, still away from the thread that made them. A failing subscriber should be logged and should not keep other subscribers or later changes from being delivered.

CollectionChanged is the one event on the context itself from which a consumer can learn that the descriptor, variable or tenant collections have changed, so its value depends on whether a consumer can rebuild the state from what it hears. Today it cannot. ScheduleOnCollectionChanged switches on args.Action, handles Add and Remove, and gives each event its own Task.Run. The two branches have identical bodies, and no other action has a branch at all.

The ordering problem comes straight from those separate tasks. The thread pool makes no promise that two work items queued one after the other also start or finish in that order. Suppose a field descriptor is added and removed again right away. Under the present lines that makes two tasks, and the Remove may reach the subscriber first. A subscriber that mirrors the collection then ignores the removal of something it does not hold, handles the Add, and ends up keeping a descriptor that is gone. With the new lines the Add is queued first, the Remove second, and one loop hands them over in that sequence, so the mirror ends up empty.

The separate tasks can also overlap, so a handler can be running on two pool threads at once for two different changes. A subscriber has to bring its own locking to survive that, and nothing in the event's shape warns about it. Once delivery is serial that burden goes away for changes coming from one context instance. A handler attached to several instances can still be entered by each of them, and I don't try to solve that here.

The dropped actions are the second gap. A Reset raised by a hooked collection enters the switch, matches nothing and vanishes. Under the present lines the subscriber gets zero calls; under the new ones it gets one, with Action equal to Reset. Replace and Move go the same way. Whether each collection raises these actions in practice still has to be checked, but the context is only a relay, and a relay that filters silently leaves a mirror stale with no hint that it is.

The third gap is in OnCollectionChanged. It invokes the multicast delegate as a whole, which stops at the first handler that throws. With two subscribers where the first throws, the second is never called for that change. The exception then ends up in a task whose result is discarded, so nobody sees it. I want each handler called on its own, with a failure logged through the existing _logger and the loop moving on to the next.

The most direct cure for ordering would be to drop Task.Run and raise the event synchronously. I reject that because the event is described as arriving on a pool thread, not on the thread that changed the collection. Raising inline would let a slow handler hold up whoever changes a collection, and a handler that takes a lock could deadlock against the code making the change. Keeping delivery on the pool preserves that separation.

So I put a queue between the two sides. ScheduleOnCollectionChanged enqueues the sender and the arguments on the calling thread, and starts a delivery task only when none is running. That task, in DeliverCollectionChanges, takes entries off one by one until nothing is left. Chaining each notification onto the previous task with a continuation would also keep order, but it still creates one task per change. The queue uses one task per burst, and its state is easy to inspect in a debugger.

The delicate point is the moment when the delivery task finds the queue empty. If the queue were a concurrent one and the running flag were handled separately, a change could be enqueued after the empty check but before the flag is cleared. The enqueuing thread would see a delivery in progress and start nothing, and the entry would sit there until the next change. For that reason I use a plain Queue and a plain bool, both guarded by one lock, and clear the flag in the same locked section that sees a count of zero. Either the new entry is seen by the running loop or the enqueuing thread sees the flag down and starts a new task.

The lock must never be held while subscribers run. A handler may well change a collection itself, or wait on another thread that does, and that path leads back into ScheduleOnCollectionChanged. With the lock released before OnCollectionChanged is called, such a nested change is just appended and delivered after the current one has reached every subscriber. That also gives all subscribers the same view: none of them sees the second change before the others have seen the first.

Because the flag comes down only when the queue is empty, an exception escaping the loop would leave it up and stop delivery for good. That makes the catch around each handler part of the design and not only a courtesy. I catch Exception there, log it with the action that was being delivered, and continue. The handler list is read once at the start of each delivery, so somebody unsubscribing during a delivery does not disturb the iteration; as now, they may still get the change already under way.

Serial delivery has a cost worth stating. A subscriber that takes a second per change now delays every later change for everyone, where today the tasks could run side by side. A handler that blocks until a further CollectionChanged arrives would wait forever. Both follow from the promise of order, and I think a slow subscriber should hand off its own work. One smaller shift is that a whole burst now runs in the ambient execution context of the change that started the task, not in that of each change.

On compatibility, the public event keeps its type and its add and remove accessors, so existing subscriptions compile as they are. What a subscriber will notice is calls with actions it has not seen before. A handler that switches on Add and Remove ignores them, but one that treats everything other than Add as a removal, or reads NewItems without looking at the action, needs a check, since NewItems is null for a Reset. The facade code that logs in and reads field descriptors for a table calls methods whose signatures I leave alone.

Several comments stop being true and have to move with the code. The file header speaks of add and remove events, the summary above the private event explains the pool thread through ScheduleOnCollectionChanged, and the remark where the field descriptors are hooked says only add and remove events get through. The remark inside the switch about either order and swallowed exceptions goes away with the switch.

Tests should pin down four things. Many changes raised quickly on one thread should reach a subscriber in exactly that order, with no two calls overlapping. Replace, Move and Reset should each arrive once with their action intact. With a throwing subscriber registered ahead of a recording one, the recorder should still receive that change and the next. Finally, a change raised from inside a handler should arrive after the current one, and a change raised after the queue has drained should start delivery again, which guards the handling of the flag.

@@ -4,9 +4,9 @@
  * permission checks and edits, login and session state, and one explicit transaction at a time.
  * Most data methods open a short-lived DataContext built on this instance, run one query or save,
  * and dispose it. Collections are created on first access, either resolved from the Autofac Scope
- * or constructed directly, and kept in fields for reuse; add and remove events from the
- * descriptor, variable and tenant collections are re-raised on pool threads through
- * CollectionChanged. The current tenant is kept as a local property of the security user, and each
+ * or constructed directly, and kept in fields for reuse; every change event from the descriptor,
+ * variable and tenant collections is re-raised through CollectionChanged on a pool thread, one at
+ * a time and in order. The current tenant is kept as a local property of the security user, and each
  * scope change re-registers the local cache types. BeginTransaction must come before
  * CommitTransaction or RollbackTransaction, which take the cookie it returns.
  */
@@ -118,14 +118,30 @@
 		private ICustomFunctions _customFunctions;
 		private ISecurityContext _securityInstance;
 
+		/// <summary>
+		/// Guards _pendingNotifications and _isDeliveringNotifications; it is never held while
+		/// subscribers are being called.
+		/// </summary>
+		private readonly object _notificationLock = new object();
+		/// <summary>
+		/// Collection changes not yet handed to subscribers, oldest first; the key is the
+		/// collection that raised the change.
+		/// </summary>
+		private readonly Queue<KeyValuePair<object, NotifyCollectionChangedEventArgs>> _pendingNotifications =
+			new Queue<KeyValuePair<object, NotifyCollectionChangedEventArgs>>();
+		/// <summary>
+		/// True from the moment a delivery task is started until it has found the queue empty.
+		/// </summary>
+		private bool _isDeliveringNotifications;
+
 		#endregion Fields
 
 		#region Events
 
 		/// <summary>
-		/// Raised only through OnCollectionChanged, which ScheduleOnCollectionChanged calls inside
-		/// Task.Run, so subscribers are called on a pool thread, not on the thread that changed the
-		/// collection.
+		/// Raised only through OnCollectionChanged, which DeliverCollectionChanges calls on a pool
+		/// thread, so subscribers are not called on the thread that changed the collection. One
+		/// change is delivered at a time, so a slow subscriber delays the changes after it.
 		/// </summary>
 		private event NotifyCollectionChangedEventHandler _collectionChanged;
 
@@ -135,9 +151,29 @@
 			remove => _collectionChanged -= value;
 		}
 
+		/// <summary>
+		/// Calls each subscriber on its own, so one that throws is logged and the rest still get
+		/// the change.
+		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			_collectionChanged?.Invoke(sender, args);
+			var handlers = _collectionChanged;
+			if (handlers == null)
+				return;
+
+			foreach (NotifyCollectionChangedEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, args);
+				}
+				catch (Exception e)
+				{
+					// Nothing may escape from here, because that would end the delivery loop with
+					// its running flag still set.
+					_logger.Error(e, $"FAILED delivering collection change '{args.Action}' to a subscriber");
+				}
+			}
 		}
 
 		#endregion Events
@@ -320,7 +356,7 @@
 				if (_fieldDescriptors == null)
 				{
 					_fieldDescriptors = Scope.Resolve<IFieldDescriptors>();
-					// Hooked once at creation so this collection's add and remove events reach
+					// Hooked once at creation so every change this collection raises reaches
 					// CollectionChanged subscribers.
 					_fieldDescriptors.CollectionChanged += ScheduleOnCollectionChanged;
 				}
@@ -1220,24 +1256,46 @@
 
 		private void ScheduleOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			// Only Add and Remove are passed on; Replace, Move and Reset events are dropped.
-			switch (args.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					// Each event is raised in its own task, so two quick changes may reach
-					// subscribers in either order, and an exception thrown by a handler stays in
-					// the task instead of reaching the code that changed the collection.
-					Task.Run(() =>
+			// Queued on the calling thread, so the queue holds the changes in the order they were
+			// raised, whatever their action is.
+			lock (_notificationLock)
+			{
+				_pendingNotifications.Enqueue(
+					new KeyValuePair<object, NotifyCollectionChangedEventArgs>(sender, args));
+
+				// A delivery that is still running picks this entry up itself.
+				if (_isDeliveringNotifications)
+					return;
+				_isDeliveringNotifications = true;
+			}
+
+			Task.Run(() => DeliverCollectionChanges());
+		}
+
+		/// <summary>
+		/// Hands queued changes to subscribers one by one until the queue is empty. Only one call
+		/// runs at a time, because ScheduleOnCollectionChanged starts it only when the flag is down.
+		/// </summary>
+		private void DeliverCollectionChanges()
+		{
+			while (true)
+			{
+				KeyValuePair<object, NotifyCollectionChangedEventArgs> next;
+				lock (_notificationLock)
+				{
+					// The empty check and the flag share one lock, so a change queued at this
+					// moment is either seen here or starts a new delivery.
+					if (_pendingNotifications.Count == 0)
 					{
-						OnCollectionChanged(sender, args);
-					});
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					Task.Run(() =>
-					{
-						OnCollectionChanged(sender, args);
-					});
-					break;
+						_isDeliveringNotifications = false;
+						return;
+					}
+					next = _pendingNotifications.Dequeue();
+				}
+
+				// Called outside the lock, so a subscriber may change a collection itself; that
+				// change is queued behind this one.
+				OnCollectionChanged(next.Key, next.Value);
 			}
 		}
 
